On a bill card, the converted header amounts (the ...For fields) are only worked out when the amount or the discount rate changes. Correct the exchange rate afterwards and they keep the old rate, so the bill can show amounts that no longer match its own rate box.

A card layout should be able to react to a rate change, under the same naming pattern as the two existing amount handlers. The converted header amounts and the rows' converted check amounts should then follow the new rate. The unconverted amounts, and what an empty or missing rate box means, must stay as they are.

The class keeps pairs of amounts: FAmount with FAmountFor, FReceiveAmount with FReceiveAmountFor, FDiscountAmount with FDiscountAmountFor. The second of each pair is the first times whatever the exchangeRate box holds. The opening comment says that two change handlers keep these in step with FAmount and FDiscountRate. The rate is the third input to the same products, and nothing there follows it.

Take a card with FAmount 200, a discount rate of 90 and an exchange rate of 7. FAmount_OnTextChanged works out 180 received and 20 discount, then multiplies by the rate: 1400, 1260 and 140. If the user now corrects the rate to 6.5, the converted fields stay at 1400, 1260 and 140. They only catch up if the user happens to touch the amount or the discount rate again, which is an odd thing to have to know.

With a handler for the rate box the same correction gives 1300, 1170 and 130, while 200, 180 and 20 stay put. A row whose FCurrentCheckAmount is 80 goes from 560 to 520 in FCurrentCheckAmountFor. The rows matter as much as the header, because a header at the new rate above rows at the old one would be a fresh mismatch instead of a cure.

I name the handler exchangeRate_OnTextChanged, after the control plus the suffix the other two use, and give it the same protected signature. The existing handlers are probably attached by name from the card's layout, so a layout that wants this behaviour has to name the new one too. Until it does, a card behaves as it does today. Which layouts should opt in still has to be checked, since that is decided outside this class.

The simplest approach would be to call the FAmount logic again when the rate moves. I don't want that, because it would redo the split by discount rate and overwrite FReceiveAmount and FDiscountAmount. TotalEntryAmt sets the received amount equal to the total whatever the discount rate says, so a re-split after totalling would change real figures just because someone corrected a rate. The new handler therefore reads each plain amount as it stands and writes only its converted partner.

Another option is to scale the old converted values by new rate over old rate. That needs the previous rate to be remembered, piles up rounding, and breaks while typing. Someone entering 0.15 passes through 0, every converted value becomes 0, and no ratio brings them back. Multiplying the plain amount each time has no such memory: at 0 the converted amounts are 0, and at 0.15 an amount of 200 gives 30.

The handler needs the rate, and reading it is already written out four times with the same rule: no box leaves the value at 0, an empty box counts as 1, and anything else goes through decimal.Parse. A fifth copy would be one more place for the rule to drift, and the whole point here is that every path agrees on the rate. So I move the rule into GetExchangeRate and let all five callers use it. It keeps 0 for a missing box, because the variables it replaces start at 0 and I have no reason to alter what such cards get.

The position of each read stays where it is. In TotalEntryAmt a non-numeric rate still throws before the rows are summed, and the exception still leaves the method for its catch. In the spreading method the rate is still read before the test on Amount, and in the discount handler still before the cast of the sender. Which failure the user sees first is therefore the same as now.

Half-typed rates deserve a thought, since the event fires on each keystroke. A lone minus sign or a letter makes decimal.Parse throw. The new handler reads the rate before it writes anything, so in that case every converted amount keeps its last value and the message goes to the status bar, as in the other handlers. Clearing the box means 1, so the converted amounts briefly equal the plain ones until a new digit arrives.

For the header I use one small helper that takes the plain field's name and appends For. It does nothing when either control is absent, so a card without a discount pair still gets the other two refreshed. It reads the control as an XSpinEdit, which the class already does for FAmount. FDiscountAmount is probably the same kind of control, given that it is written in the same way as FReceiveAmount, but that is worth confirming against a layout.

For the rows I walk from 1 to Count-2, the range that the comment in TotalEntryAmt gives for every grid loop in the class. A row without a check amount yet is normal while a bill is being filled in, so a blank cell should not stop the refresh halfway with a parse error. I use decimal.TryParse there and leave such a row alone. A row holding 0 is simply written as 0 again.

Loading a saved bill is the case I would look at most closely. Filling the rate box probably raises the same event, and the handler then recomputes converted amounts from whatever the plain fields hold at that moment. The FAmount handler already has this property when its box is filled, so it is not a new kind of effect, but the grid cells are now written as well. If a stored converted amount was rounded, it would show as the full product; a layout that opts in should be checked for that.

Saving needs no change of its own. The tests already open an RPBillCardView and call SaveRecord on it, and nothing about its result or its messages is touched here. The benefit is only that the converted amounts on the card belong to the rate on the card when the user saves.

Tests should pin the example above: 200 at 90 percent and rate 7, then rate 6.5, expecting 1300, 1170 and 130 with the plain amounts unchanged. A second case should set a received amount that does not match the discount rate and confirm that a rate change leaves it alone. A third should cover the rows, with one check amount filled and one blank. Two short ones can cover an emptied box giving rate 1 and a non-numeric rate leaving every converted amount as it was.

The opening comment has to change too, since it speaks of two handlers. It should say that there are three, and that the rate handler touches only the converted values, because that is the part a later reader could easily get wrong.

@@ -2,9 +2,10 @@
  * Adds amount handling to a bill card view whose entry rows sit in C1Grid and whose header fields
  * are found by name through xmlLoader. The entries' open amounts can be totalled into the header,
  * or the header FAmount spread back over the rows. Two change handlers keep the receive, discount
- * and ...For fields in step with FAmount and FDiscountRate. Saving first passes a currency check
- * and an amount check and only then reaches the base save. Each ...For value is the matching
- * amount times the exchangeRate box, which counts as 1 when empty.
+ * and ...For fields in step with FAmount and FDiscountRate. A third one follows the exchangeRate
+ * box and refreshes only the ...For values, in the header and in the rows. Saving first passes a
+ * currency check and an amount check and only then reaches the base save. Each ...For value is the
+ * matching amount times the exchangeRate box, which counts as 1 when empty.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,22 @@
         }
 
         /// <summary>
+        /// 取得表头汇率
+        /// </summary>
+        /// <returns></returns>
+        decimal GetExchangeRate()
+        {
+            // The one place that reads the rate: 0 without an exchangeRate control, 1 for an empty
+            // box. A non-numeric rate throws, and the calling method's catch reports it.
+            if (!xmlLoader.Exist("exchangeRate"))
+            {
+                return 0;
+            }
+            TextBox exchangeRate = xmlLoader.Get("exchangeRate") as TextBox;
+            return string.IsNullOrEmpty(exchangeRate.Text) ? 1 : decimal.Parse(exchangeRate.Text);
+        }
+
+        /// <summary>
         /// 总合计立帐金额
         /// </summary>
         public void TotalEntryAmt()
@@ -42,13 +59,9 @@
                     MessageService.ShowMessage("没有找到可合计的单据分录数据，请检查！");
                     return;
                 }
-                if (xmlLoader.Exist("exchangeRate"))
-                {
-                    TextBox exchangeRate = xmlLoader.Get("exchangeRate") as TextBox;
-                    // An empty rate counts as 1; a non-numeric rate throws here and the catch below
-                    // only shows the message in the status bar, so no amount field is updated.
-                    exchangeRateValue = string.IsNullOrEmpty(exchangeRate.Text) ? 1 : decimal.Parse(exchangeRate.Text);
-                }
+                // A non-numeric rate throws here and the catch below only shows the message in the
+                // status bar, so no amount field is updated.
+                exchangeRateValue = GetExchangeRate();
                 // Only rows 1 to Count-2 are summed, so row 0 and the last row are left out; every
                 // grid loop in this class uses the same range. Example: open amounts 100 and 50
                 // with rate 6.5 give FAmount 150 and FAmountFor 975.
@@ -112,11 +125,7 @@
                 {
                     return;
                 }
-                if (xmlLoader.Exist("exchangeRate"))
-                {
-                    TextBox exchangeRate = xmlLoader.Get("exchangeRate") as TextBox;
-                    exchangeRateValue = string.IsNullOrEmpty(exchangeRate.Text) ? 1 : decimal.Parse(exchangeRate.Text);
-                }
+                exchangeRateValue = GetExchangeRate();
                 if(Amount<=0)
                 {
                     MessageService.ShowMessage("用于分摊的金额必须大于0，请检查！");
@@ -197,11 +206,7 @@
             decimal amount=0,exchangeRateValue=0;
             try
             {
-                if (xmlLoader.Exist("exchangeRate"))
-                {
-                    TextBox exchangeRate = xmlLoader.Get("exchangeRate") as TextBox;
-                    exchangeRateValue = string.IsNullOrEmpty(exchangeRate.Text) ? 1 : decimal.Parse(exchangeRate.Text);
-                }
+                exchangeRateValue = GetExchangeRate();
                 // The handler must be attached to an XSpinEdit; any other sender throws, and the
                 // failure only reaches the status bar.
                 XSpinEdit fDiscountRate = (XSpinEdit)sender;
@@ -251,11 +256,7 @@
                 // the whole amount goes to FDiscountAmount.
                 receiveAmount = fAmount.Value * discountRate / 100;
                 discountAmt = fAmount.Value * (1 - discountRate / 100);
-                if (xmlLoader.Exist("exchangeRate"))
-                {
-                    TextBox exchangeRateT = xmlLoader.Get("exchangeRate") as TextBox;
-                    exchangeRate = string.IsNullOrEmpty(exchangeRateT.Text) ? 1 : decimal.Parse(exchangeRateT.Text);
-                }
+                exchangeRate = GetExchangeRate();
                 amountFor = fAmount.Value * exchangeRate;
                 ReceiveAmountFor = receiveAmount * exchangeRate;
                 DiscountAmountFor = discountAmt * exchangeRate;
@@ -271,6 +272,65 @@
             }
         }
         /// <summary>
+        /// 汇率 --- 重算表头及分录的折算金额
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected  void exchangeRate_OnTextChanged(object sender, EventArgs e)
+        {
+            // Runs when the exchange rate changes. Only the ...For values are written: the plain
+            // amounts do not depend on the rate, and splitting FAmount again here would overwrite
+            // a received amount that was not derived from the discount rate.
+            decimal exchangeRateValue = 0;
+            try
+            {
+                // The rate is read before anything is written, so a half-typed, non-numeric rate
+                // leaves every ...For value as it was.
+                exchangeRateValue = GetExchangeRate();
+                // Example: amounts 200, 180 and 20 with a new rate of 6.5 give 1300, 1170 and 130.
+                RefreshHeaderAmountFor("FAmount", exchangeRateValue);
+                RefreshHeaderAmountFor("FReceiveAmount", exchangeRateValue);
+                RefreshHeaderAmountFor("FDiscountAmount", exchangeRateValue);
+                RefreshEntryAmountFor(exchangeRateValue);
+            }
+            catch (Exception ex)
+            {
+                StatusBarService.SetMessage(ex.Message, MessageType.Error);
+            }
+        }
+        /// <summary>
+        /// 按汇率重算表头的折算金额
+        /// </summary>
+        /// <param name="amountName">原金额控件名，折算金额控件名为其后加For</param>
+        /// <param name="exchangeRateValue"></param>
+        void RefreshHeaderAmountFor(string amountName, decimal exchangeRateValue)
+        {
+            // A card without this pair of fields is left alone, so the other pairs still follow.
+            if (!xmlLoader.Exist(amountName) || !xmlLoader.Exist(amountName + "For"))
+            {
+                return;
+            }
+            XSpinEdit xsp = xmlLoader.Get(amountName) as XSpinEdit;
+            xmlLoader.SetValue(amountName + "For", "Text", xsp.Value * exchangeRateValue);
+        }
+        /// <summary>
+        /// 按汇率重算分录的本次核销折算金额
+        /// </summary>
+        /// <param name="exchangeRateValue"></param>
+        void RefreshEntryAmountFor(decimal exchangeRateValue)
+        {
+            for (int i = 1; i < C1Grid.Rows.Count - 1; i++)
+            {
+                decimal curAmt = 0;
+                // A row without a check amount yet is normal while the bill is being filled in; it
+                // is passed over so that the rows after it are still refreshed.
+                if (decimal.TryParse(Convert.ToString(C1Grid.GetData(i, "FCurrentCheckAmount")), out curAmt))
+                {
+                    C1Grid.SetData(i, "FCurrentCheckAmountFor", curAmt * exchangeRateValue);
+                }
+            }
+        }
+        /// <summary>
         /// 检查核销金额的合法性
         /// </summary>
         /// <returns></returns>
